Particle quality is all or nothing today. When the current quality is below the level a profile entry asks for, CreateFx returns null and the player sees nothing, so hits and breakages lose their feedback on weaker devices. Designers should be able to give a profile entry a lighter effect to spawn instead, and that lighter effect may have its own lighter stand-in. Entries without one must behave exactly as now, and so must PlayFx. A setup that loops back on itself must not hang the game; it should log a warning and ignore the offending link.

CreateFx has two outcomes for a real prefab. If CheckProfile accepts it, GetObject supplies an instance; if not, the method returns null. The comment in that branch says null covers both a missing prefab and a quality below the required level. So a profile can only switch an effect on or off, and the designer has no way to say that a cheaper version should appear in its place.

The cause is in the data. A QualityConfig holds a name and a minQuality, and Profile.Init turns the array into configDictionary, a map from name to level. Nothing there relates one prefab to another, so CreateFx has no alternative to try once the check fails. The need starts with that structure, and the spawning code only has to follow what the data says.

I want the choice to live in the profile and not at the call sites. Weapon code asks for a hit effect under "Attack" and breakable items ask under "GPE", each with one prefab and a profile name. If every caller had to supply a second prefab, the quality rules would spread through gameplay code. With an optional reference on the entry, those calls keep their form and the designer decides per prefab in the inspector.

A single reference per entry is enough if it can be followed repeatedly. The heavy effect points to a medium one, and the medium one's own entry points to a small one. The alternative is an ordered array on each entry, but then the medium effect's level would either be repeated in every list that uses it or be looked up anyway. Reusing the existing entries keeps one level per prefab name within a profile.

So I add a resolving step between the null guard and GetObject. It asks CheckProfile about the requested prefab first, and if that passes it returns the same prefab, so the ordinary case is unchanged. Only on refusal does it look for the entry's fallback, test it against the same profile, and carry on along the chain until something is allowed or the chain ends. CreateFx then hands the resolved prefab to GetObject.

Take an entry named Blast whose minQuality has the value 2, with a current quality of 1. Under the present lines CheckProfile refuses it and CreateFx returns null. Suppose the entry now points to BlastLite, whose own entry asks for 0. The resolver sees Blast refused, finds BlastLite, sees it accepted, and CreateFx returns an instance of BlastLite, or null if the pool has none to give. At quality 2 the same call still resolves to Blast.

A chain need not be sorted. If Blast points to BlastMid, which asks for 3 by mistake, and BlastMid points to BlastLite at 0, then at quality 1 the walk skips BlastMid and reaches BlastLite. If nothing on the way is allowed, the resolver returns null and CreateFx does too, as it does today for a refused prefab. A fallback with no entry of its own is judged by whatever CheckProfile does for unlisted names, which is probably the profile's defaultQuality; that should be confirmed, because a high default would refuse it.

The comment on globalQualityLevel says it applies when the profile is null, including when the profile name is unknown. In that case there are no entries to consult, so the resolver returns null straight after a refused check. I considered a global fallback for this situation, but a single generic effect standing in for every unlisted prefab would look wrong more often than it helped. The comment gains a sentence saying that no fallbacks apply there.

Loops are the real danger. If A points to B and B points back to A, and neither is allowed, an unguarded walk never finishes and the game freezes. A hop limit inside the resolver would avoid the freeze, but it would also hide the mistake. I prefer to refuse the bad link once, in Init, with a warning naming the prefab and the profile, so that the walk at spawn time can stay simple.

Init can do this cheaply because links are stored one at a time. Before storing a link from a name, I follow the chain that starts at its target; if that chain reaches the same name, the link would close a loop and is dropped. The links stored so far never contain a loop, so this walk always ends. With A to B listed first and B to A second, the first is kept and the second refused: A still falls back to B, and B has no fallback. An entry pointing at itself is caught on the first comparison.

I keep configDictionary exactly as it is and put the links in a second dictionary. Changing its value type to the whole QualityConfig would be tidier, but the field is internal, so other code in the same assembly may probably read it, and CheckProfile relies on it. A repeated entry name still throws from configDictionary.Add before any link is considered, so that failure keeps its present place. Entries saved before this change carry no reference, and Unity leaves the new field empty for them.

PlayFx does not take part. It receives an object that already exists, probably attached to an enemy or a bumper, and it has no prefab from which to build a replacement. Swapping in another object there would raise questions of parenting and ownership that CreateFx does not have. It keeps its present rule: play if allowed, otherwise do nothing. I state this in a comment above it, because someone filling in a fallback could reasonably expect it to work for both.

The visible consequence for callers is that CreateFx may return an instance of a different prefab from the one passed in. As the header describes it, GetObject registers unseen prefabs and copies the prefab's local transform, so the lighter effect comes with its own offset and scale, which is what a designer would tune. Callers that place the result themselves should be unaffected. Any caller that looks for a particular child or component on the returned object would probably need its fallback built to match, which is worth checking when fallbacks are assigned.

Tests should fix the current quality and pin down a few outcomes: an allowed prefab is spawned as itself even when it has a fallback, a refused one without a fallback gives null, a refused one with an allowed fallback gives the lighter effect, and a chain passes over a refused middle link. A profile whose two entries point at each other should get through Init, and a CreateFx call on it with both refused should return null instead of hanging. An unknown profile name with a refused global level should also still give null.

@@ -1,7 +1,9 @@
 /*
  * Spawns particle effects from a pool, but only when the current quality from QualityManager
- * reaches the level a named profile sets for that prefab. Awake empties and re-inits the pool and
- * indexes profiles by name. CreateFx checks the level; GetObject then registers unseen prefabs,
+ * reaches the level a named profile sets for that prefab. A profile entry may point to a lighter
+ * fallback prefab, which is spawned instead when the level is not reached. Awake empties and
+ * re-inits the pool and indexes profiles by name. CreateFx picks the allowed prefab; GetObject
+ * then registers unseen prefabs,
  * takes an instance, copies the prefab's local transform and starts its particle system. PlayFx
  * applies the same check to an existing object, and FreeObject stops it, clears it and returns it
  * to the pool.
@@ -26,7 +28,8 @@
 
 	public Profile[] profiles;
 	/// <summary>
-	/// Applies when the profile is null, which includes an unknown profile name.
+	/// Applies when the profile is null, which includes an unknown profile name. There are no
+	/// entries in that case, so a refused prefab has no fallback.
 	/// </summary>
 	public QualityLevel globalQualityLevel;
 	Dictionary<string, Profile> profileDictionary;
@@ -92,16 +95,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the prefab to spawn at the current quality: the given one when its level is reached,
+	/// otherwise the first allowed one along its chain of fallbacks in the profile.
+	/// </summary>
+	/// <returns>The prefab to spawn, or null when nothing in the chain is allowed.</returns>
+	GameObject ResolvePrefab(GameObject prefab, Profile profile) {
+		if (CheckProfile(prefab, profile)) {
+			return prefab;
+		}
+		if (profile == null) {
+			// only the global level applies, there are no entries to fall back to
+			return null;
+		}
+		// Profile.Init refuses links that close a loop, so this walk always ends.
+		var candidate = profile.GetFallback(prefab);
+		while (candidate != null) {
+			if (CheckProfile(candidate, profile)) {
+				return candidate;
+			}
+			candidate = profile.GetFallback(candidate);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Spawns the prefab, or a lighter fallback from the profile when the current quality is
+	/// below the prefab's level. The result can therefore be an instance of another prefab.
+	/// </summary>
 	public GameObject CreateFx(GameObject prefab, Profile profile) {
 		if (prefab == null) {
 			return null;
 		}
-		if (!CheckProfile(prefab, profile)) {
-			// null is returned both for a missing prefab and for a quality below the required
-			// level.
-			return null;
-		}
-		var fx = GetObject(prefab);
+		var allowedPrefab = ResolvePrefab(prefab, profile);
+		if (allowedPrefab == null) {
+			// null is returned both for a missing prefab and when neither the prefab nor any of
+			// its fallbacks is allowed at the current quality.
+			return null;
+		}
+		var fx = GetObject(allowedPrefab);
 		return fx;
 	}
 
@@ -110,6 +142,10 @@
 		return CreateFx(prefab, profile);
 	}
 
+	/// <summary>
+	/// Plays an existing object if the current quality allows it. The object is never swapped,
+	/// so fallbacks in the profile are not used here.
+	/// </summary>
 	public void PlayFx(GameObject fx, Profile profile) {
 		if (fx == null) {
 			return;
@@ -177,13 +213,44 @@
 		public QualityLevel defaultQuality;
 		public QualityConfig[] configs;
 		internal Dictionary<string, QualityLevel> configDictionary;
+		// Prefab name to the lighter prefab that replaces it. Never contains a loop.
+		Dictionary<string, GameObject> fallbackDictionary;
 
 		public void Init() {
 			configDictionary = new Dictionary<string, QualityLevel>();
+			fallbackDictionary = new Dictionary<string, GameObject>();
 			for (int i = 0; i < configs.Length; i++) {
 				var config = configs[i];
 				configDictionary.Add(config.name, config.minQuality);
-			}
+				if (config.fallback != null) {
+					AddFallback(config.name, config.fallback);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the direct fallback of a prefab, matched by object name, or null.
+		/// </summary>
+		public GameObject GetFallback(GameObject prefab) {
+			GameObject fallback;
+			if (fallbackDictionary.TryGetValue(prefab.name, out fallback)) {
+				return fallback;
+			}
+			return null;
+		}
+
+		void AddFallback(string prefabName, GameObject fallback) {
+			// Links are stored one at a time and refused if they would close a loop, so the
+			// chain followed here always ends.
+			var next = fallback;
+			while (next != null) {
+				if (next.name == prefabName) {
+					GameDebug.LogWarning("Ignored looping fallback of fx " + prefabName + " in profile " + name, fallback);
+					return;
+				}
+				next = GetFallback(next);
+			}
+			fallbackDictionary.Add(prefabName, fallback);
 		}
 	}
 
@@ -191,6 +258,11 @@
 	public class QualityConfig {
 		public string name;
 		public QualityLevel minQuality;
+		/// <summary>
+		/// Optional lighter prefab for CreateFx to spawn when minQuality is not reached. It is
+		/// checked against the same profile and may have an entry with its own fallback.
+		/// </summary>
+		public GameObject fallback;
 	}
 	#endregion
 }
